The decimal conversions always read text by the culture of the machine running the program, and the XML ones simply throw commas away. A Brazilian amount such as "12,50" in an XML attribute becomes 1250, and "1234.56" read on a Brazilian host becomes 123456, with no error. Callers who know how their source writes numbers need to be able to state the culture when calling ToDecimal, for general values, XML elements and XML attributes, and when calling ToDecimalNullable for general values, with or without a number of decimal places. Calls that state no culture must keep their present results.

Both private decimal conversions end in the same expression: Decimal.Parse over xValor.ToString(), rounded to xCasas with MidpointRounding.AwayFromZero. Neither the ToString nor the Parse names a culture, so both take the current one from the thread. That suits text typed by a user on the same machine. It is wrong for text from a file or a partner system, whose number format has nothing to do with the host.

The XML side has a different assumption. The existing conversion that reads xValor?.Value removes every comma and then turns the dot into the current decimal separator. In effect it says that XML always writes numbers with a dot for decimals. That is a sensible default, but a document that writes amounts the Brazilian way is silently misread, and the caller has no way to say so.

The values show how bad this is. For the attribute text "12,50", the comma goes first, leaving "1250", and the result is 1250 on any ordinary host. For "1.234,56" the text becomes "1.23456", the dot becomes the local separator, and two places give 1.23. On the general side, the string "1234.56" on a pt-BR host treats the dot as a group separator, and .NET does not insist on groups of three, so it yields 123456. None of these hits the catch, so nothing tells the caller that the amount is wrong.

What is missing is a piece of knowledge that only the caller has, so I want it as an argument. Guessing the format from the text does not work: "1.234" is a valid number in both conventions and means different things. Changing the thread's culture around a call would work today, but it affects everything else running in that scope and is easy to forget to restore. Making the XML default smarter would change results that existing callers may rely on.

I add overloads of the existing names that take a CultureInfo called xCultura, each in a short form with two places and a form with xCasas, which is how I want the family to read. They cover general objects, XElement and XAttribute, plus ToDecimalNullable for objects. The XML ones hand over the raw xValor?.Value with no replacing of commas or dots, because once the culture is known its separators already say what those characters mean. With pt-BR stated, "12,50" gives 12.50 and "1.234,56" gives 1234.56; with the invariant culture, "1234.56" gives 1234.56 on every host.

Underneath, CDecimal and CDecimalNullable each gain a three-argument form that does the work, and the two-argument form passes CultureInfo.CurrentCulture to it. Keeping the two-argument signatures means the existing calls need no attention, and the rounding and the fallback to zero or null stay in one body for each return type. I prefer that to a separate parsing helper, which would have to repeat the catch behaviour.

There is one trap in the general overload: the input is an object, not necessarily a string. If I only gave Parse the culture and left xValor.ToString() alone, a boxed decimal 12.5 on a pt-BR host would be written as "12,5" and then read by the invariant culture as 125. So the value has to be written with the same culture it is read with. Convert.ToString(xValor, xCultura) does that for numeric types and returns a string unchanged, so the boxed 12.5 comes back as 12.5.

For calls without a culture, writing and reading both use the current culture, which is what the plain ToString and Parse do for strings and the built-in numeric types. A null value now becomes an empty string instead of raising a null reference inside the try, but the empty string fails to parse and lands in the same catch, so CDecimal still gives 0. Text that does not fit the stated culture also keeps the existing outcome, 0 or null, rather than a new exception. A null xCultura is harmless: both Convert.ToString and Decimal.Parse fall back to the current culture.

I leave the nullable variant for general objects only. An XElement passed to it binds to the object form, whose text is the whole markup, so it gives null; a caller wanting a nullable amount from XML should pass the Value. Dates have a similar dependence on culture, but their ambiguity deserves its own decision. The one use I know of elsewhere, which calls ToDateTimeUTCBR to build a log date, does not touch any of this.

Tests should set the current culture explicitly, once to pt-BR and once to en-US, and check that the overloads with a culture give the same answer under both. They should cover "12,50" and "1.234,56" from an element and an attribute, "1234.56" as a string, a boxed decimal with a fraction, a null element, and unreadable text for both the plain and the nullable form. One more group should pin the old calls, including the 1250 for "12,50" in XML, so the default does not drift.

@@ -355,6 +355,54 @@
 			return CDecimal(xValor?.Value.Replace(",", "").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), xCasas);
 		}
 
+		/// <summary> Converte o objeto em decimal, lendo o texto na cultura informada</summary>
+		public static decimal ToDecimal(this object xValor, CultureInfo xCultura)
+		{
+			return CDecimal(xValor, 2, xCultura);
+		}
+
+		/// <summary> Converte o objeto em decimal com casas decimais, lendo o texto na cultura informada</summary>
+		public static decimal ToDecimal(this object xValor, int xCasas, CultureInfo xCultura)
+		{
+			return CDecimal(xValor, xCasas, xCultura);
+		}
+
+		/// <summary> Converte o objeto em decimal anulável, lendo o texto na cultura informada</summary>
+		public static decimal? ToDecimalNullable(this object xValor, CultureInfo xCultura)
+		{
+			return CDecimalNullable(xValor, 2, xCultura);
+		}
+
+		/// <summary> Converte o objeto em decimal anulável com casas decimais, lendo o texto na cultura informada</summary>
+		public static decimal? ToDecimalNullable(this object xValor, int xCasas, CultureInfo xCultura)
+		{
+			return CDecimalNullable(xValor, xCasas, xCultura);
+		}
+
+		/// <summary> Converte o elemento XML em decimal, lendo o texto na cultura informada</summary>
+		public static decimal ToDecimal(this XElement xValor, CultureInfo xCultura)
+		{
+			return CDecimal(xValor?.Value, 2, xCultura);
+		}
+
+		/// <summary> Converte o elemento XML em decimal com casas decimais, lendo o texto na cultura informada</summary>
+		public static decimal ToDecimal(this XElement xValor, int xCasas, CultureInfo xCultura)
+		{
+			return CDecimal(xValor?.Value, xCasas, xCultura);
+		}
+
+		/// <summary> Converte o atributo XML em decimal, lendo o texto na cultura informada</summary>
+		public static decimal ToDecimal(this XAttribute xValor, CultureInfo xCultura)
+		{
+			return CDecimal(xValor?.Value, 2, xCultura);
+		}
+
+		/// <summary> Converte o atributo XML em decimal com casas decimais, lendo o texto na cultura informada</summary>
+		public static decimal ToDecimal(this XAttribute xValor, int xCasas, CultureInfo xCultura)
+		{
+			return CDecimal(xValor?.Value, xCasas, xCultura);
+		}
+
 		/// <summary> Coverte o objeto em um valor boleano</summary>
 		public static bool ToBoolean(this object xValor)
 		{
@@ -444,6 +492,11 @@
 
 		private static Decimal CDecimal(object xValor, int xCasas)
 		{
+			return CDecimal(xValor, xCasas, CultureInfo.CurrentCulture);
+		}
+
+		private static Decimal CDecimal(object xValor, int xCasas, CultureInfo xCultura)
+		{
 			Decimal xRetorno = 0;
 
 			try
@@ -457,7 +510,7 @@
 				{
 					xCasas = 0;
 				}
-				xRetorno = Math.Round(Decimal.Parse(xValor.ToString()), xCasas, MidpointRounding.AwayFromZero);
+				xRetorno = Math.Round(Decimal.Parse(Convert.ToString(xValor, xCultura), xCultura), xCasas, MidpointRounding.AwayFromZero);
 			}
 			catch
 			{
@@ -468,6 +521,11 @@
 
 		private static Decimal? CDecimalNullable(object xValor, int xCasas)
 		{
+			return CDecimalNullable(xValor, xCasas, CultureInfo.CurrentCulture);
+		}
+
+		private static Decimal? CDecimalNullable(object xValor, int xCasas, CultureInfo xCultura)
+		{
 			Decimal? xRetorno = null;
 
 			try
@@ -481,7 +539,7 @@
 				{
 					xCasas = 0;
 				}
-				xRetorno = Math.Round(Decimal.Parse(xValor.ToString()), xCasas, MidpointRounding.AwayFromZero);
+				xRetorno = Math.Round(Decimal.Parse(Convert.ToString(xValor, xCultura), xCultura), xCasas, MidpointRounding.AwayFromZero);
 			}
 			catch
 			{
